Japanese users still get English text when an error message reaches the translation lookup with its values already filled in, because only the raw template with its {0}-style placeholders is recognised. A message such as one naming a specific invalid attribute should come back in Japanese with the same values in the right positions. Raw templates must translate exactly as they do now, and messages that fit no known template must still come back unchanged.

The translations live in a TypedHashtable keyed by the English template, and the header comment states the consequence: a key only matches the unformatted message. That suits a caller who hands over the template and its arguments separately. Once the values have been put into the sentence, the text no longer equals any key and the user reads English, even though the table holds a translation for that very sentence.

Take the first entry. With the template "The inputs could not be processed. An invalid attribute name '{0}' was used." the lookup finds the Japanese text today. With 'Foo' in place of '{0}' it finds nothing, so the English stays. After the change the same message gives "入力値は処理できませんでした。無効な属性名'Foo'が使用されました。". Likewise, "The operation Put expects a single value for the attribute Name. More than one value was provided." yields the Japanese sentence with Put as the operation and Name as the attribute.

I want the templates to remain the only source of truth, so I derive a pattern from each one as it is registered. A second list of patterns beside the table would drift as soon as somebody reworded a message. Wrapping the hashtable in a small private class with the same Put and GetItem methods means the registrations stay as they are and the field merely changes type. It also avoids relying on TypedHashtable being enumerable, which I would have to check. Templates without a placeholder need no pattern, since the exact lookup already covers them.

The exact lookup runs first, so raw templates keep their current result. Patterns are anchored at both ends, so a known sentence embedded in a longer message is not mistaken for a match unless a placeholder can take in the extra text. They are tried in registration order, which matters because one template has a stray apostrophe after {1}; a looser pattern tried before it could take that apostrophe into the value. Values may be empty or contain line breaks, so the placeholder groups allow both. If a value itself contains the wording between two placeholders, the split falls at the first place that fits, an ambiguity the finished sentence cannot resolve.

Substitution into the Japanese text happens in a single pass. A value that happens to read "{1}" is therefore copied as it stands and not replaced again by another value. Placeholders are matched by number, not by order, because Japanese word order can differ from English. A null message goes no further than the existing hashtable lookup, so the pattern step adds no new failure there. If LocalizedMessages formats the returned text afterwards, braces inside a value are probably as troublesome as they already are in the English message; that still has to be checked.

Tests should pin down the two filled-in examples, a raw template returning its Japanese text with placeholders intact, and a sentence that matches nothing. I would add a value containing "{1}", one with a line break, and a known sentence with extra text after it, which must not match. The header comment also needs rewording, since its claim about unformatted messages stops being true. The table is still filled while Instance is being constructed, so the initialisation order described above that field holds.

@@ -1,18 +1,20 @@
 /*
  * Holds Japanese translations of English error templates and supplies them through the shared
  * Instance when LocalizedMessages builds a LogException. Localize looks up the exact template
- * text, so a key only matches the unformatted message with its {0}-style placeholders.
+ * text first, and otherwise accepts a message whose {0}-style placeholders already hold values.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace SqlFunctions
 {
 	internal sealed class ErrorMessages5 : LocalizedResourcesBase
 	{
-		private TypedHashtable<string, string> translations = null;
+		private TemplateTable translations = null;
 
 		protected internal ErrorMessages5()
 		{
-            this.translations = new TypedHashtable<string, string>();
+            this.translations = new TemplateTable();
 			this.translations.Put("The inputs could not be processed. An invalid attribute name '{0}' was used.", "入力値は処理できませんでした。無効な属性名'{0}'が使用されました。");
 			this.translations.Put("The operation {0} expects one of the following as a value for the attribute {1}'. The eligible values are: {2}.", "操作{0}は、属性{1}のために以下のいずれかを必要とします。有効値:{2}");
 			this.translations.Put("The operation {0} expects a single value for the attribute {1}. More than one value was provided.", "操作{0}は、属性{1}のために1つのみの値を必要とします。1つ以上の値が指定されました。");
@@ -49,5 +51,45 @@
 		/// reads Instance.
 		/// </summary>
 		public static ErrorMessages5 Instance = new ErrorMessages5();
+
+		/// <summary>
+		/// Finds a translation by exact template, then by a template with its values filled in.
+		/// </summary>
+		private sealed class TemplateTable
+		{
+			private readonly TypedHashtable<string, string> exact = new TypedHashtable<string, string>();
+			// Kept in registration order; the first pattern that matches wins.
+			private readonly List<KeyValuePair<Regex, string>> patterns = new List<KeyValuePair<Regex, string>>();
+
+			public void Put(string template, string translation)
+			{
+				this.exact.Put(template, translation);
+				if (template.IndexOf('{') >= 0)
+				{
+					// Regex.Escape turns {0} into \{0}, which becomes the named group p0.
+					string pattern = Regex.Replace(Regex.Escape(template), @"\\\{(\d+)\}", "(?<p$1>.*?)");
+					Regex regex = new Regex(@"\A" + pattern + @"\z", RegexOptions.Singleline);
+					this.patterns.Add(new KeyValuePair<Regex, string>(regex, translation));
+				}
+			}
+
+			public string GetItem(string message)
+			{
+				string text = this.exact.GetItem(message);
+				if (text != null || message == null)
+				{
+					return text;
+				}
+				foreach (KeyValuePair<Regex, string> entry in this.patterns)
+				{
+					Match match = entry.Key.Match(message);
+					if (match.Success)
+					{
+						return Regex.Replace(entry.Value, @"\{(\d+)\}", m => match.Groups["p" + m.Groups[1].Value].Value);
+					}
+				}
+				return null;
+			}
+		}
 	}
 }
